Managed callbacks handed to the native library may be combined from several handlers. Today, if one of them throws, every handler behind it silently misses that camera state, frame or status. One faulty listener should not cut off the others.

For every callback kind that returns nothing, each combined handler should be called, in the order it was added, even when an earlier one fails. Failures must still be reported, and the report should cover all of them. It may therefore read differently from today for combined callbacks. Callbacks with a single handler must behave exactly as now.

Each of these `_to_c` methods takes a managed delegate, rejects null, puts the delegate in a Normal `GCHandle` and returns a struct carrying the handle with the matching `_func` and `_destroy`. What goes into the handle is `f` itself, exactly as the caller supplied it. Nothing here looks at whether `f` is one method or a chain built with `+=`.

That matters because of how C# invokes a combined delegate. It calls the entries in order on the same stack, and the first exception leaves the whole invocation. Entries after the failing one are never reached. For an ordinary in-process event that is a known nuisance. Here the notification comes from native code, and nothing in these lines arranges for the skipped handlers to hear of it again.

Take an `Action<bool>` combined from A, which throws `InvalidOperationException`, and B, which stores the value it gets. Today `FunctorOfVoidFromBool_to_c` stores the chain as it is. When the chain is invoked with `true`, A throws and B stores nothing. The exception that comes out is A's alone, so it gives no hint that B was skipped.

I want the same call to reach B with `true` and still end in a failure that names A's exception. So each handler needs its own try block, with the failures collected and raised once everyone has been called. Swallowing them is not an option, since whoever invokes the stored delegate would then take a failed callback for a successful one.

There are two places where this could live: where the stored delegate is invoked, or where it is stored. I choose the storing side. All ten functors that return nothing pass through a `_to_c` method with the same `GCHandle.Alloc` line, so one small substitution covers each. That includes `FunctorOfVoidFromOutputFrame_to_c`, which would otherwise be easy to leave behind. The invoking side can stay as it is.

For that to be safe, the object in the handle must keep its type. The comment in `FunctorOfVoidFromTargetAndBool_to_c` says `_func` and `_destroy` cast the pointer back to a `GCHandle` to reach or free the delegate, and `_func` probably then casts the target to the concrete `Action` type. `DeliverToAll` therefore takes an `Action<T>` and returns an `Action<T>`, with a second overload for two arguments. The compiler picks the right one from the type of `f`, so the call sites need no type arguments.

A delegate with one entry is returned untouched. This is the common case, and it keeps today's behaviour precisely: the same object sits in the handle, the same exception escapes with the same stack trace, and nothing extra is allocated per call. Only when `GetInvocationList` yields more than one entry does a wrapper come into play.

The wrapper captures the array of handlers once, when the functor is built. Delegates are immutable, so this is the same set the stored chain would have had. Adding a handler to the caller's field afterwards has no effect on a functor that already exists, today or afterwards. The lifetime is unchanged too: the handle keeps the wrapper reachable, the wrapper keeps the array, and the array keeps the handlers until the handle is freed.

For failures I use `AggregateException`, even when only one of several handlers throws. Rethrowing the single stored exception with a plain `throw` would reset its stack trace, which is the most useful part of the report. As an inner exception it keeps its trace, and the aggregate's `ToString` includes the text of each inner exception. If the invoking side turns the exception into text for native code, as it probably does, all the failures travel in that one string.

The cost is that the text for a combined delegate starts with the aggregate's type and no longer with the handler's own exception. I accept that, because the report now has to be able to describe more than one failure. Whether any caller matches on the beginning of that text still has to be checked, though I think it unlikely.

With three handlers where the first and third throw, the present code runs only the first and reports only its exception. With the wrapper all three run, the second does its work normally, and the aggregate holds two inner exceptions in calling order. When none of them throws, `failures` stays null and the wrapper returns just as a plain chain does.

All handlers still receive the same argument object, as they do with an ordinary chain. If one of them disposes a frame or changes a list, the later ones see that. The one new situation is that a handler can now run after an earlier one failed halfway, so it may meet an argument the failing handler had already altered. That seems clearly better than not being told at all, and cloning arguments per handler would bring ownership questions I do not want to open here.

I limit this to callbacks that return nothing. For a delegate with a result, a chain yields the last handler's value, and continuing after a failure would mean deciding whose answer counts. That is a different question from making sure listeners are notified. For combined handlers the wrapper allocates a small closure on every call. Writing the loop out in both overloads would avoid it, but then the collecting logic would exist twice, and I prefer it once in `InvokeEach`.

A test should build functors from combined delegates and invoke the delegate behind `_state`. It should pin down that a handler after a throwing one receives the same argument, that the order is kept, and that two failures both appear as inner exceptions in order. It should also check that a single handler is stored as the very same object and lets its own exception through unwrapped. One case with one argument and one with two covers both overloads, and a quick pass over all ten kinds guards against one being missed.

@@ -29,8 +29,69 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromOutputFrame { _state = (IntPtr)state, _func = FunctorOfVoidFromOutputFrame_func, _destroy = FunctorOfVoidFromOutputFrame_destroy };
+        }
+
+        /// <summary>
+        /// Makes a delegate combined from several handlers safe to hand to native code: every
+        /// handler is called, in the order it was added, even when an earlier one throws. The
+        /// result has the same delegate type, so a _func method can cast it back as usual.
+        /// </summary>
+        private static Action<T> DeliverToAll<T>(Action<T> f)
+        {
+            var handlers = f.GetInvocationList();
+            // A single handler has nobody behind it to protect, so it is stored as it is and its
+            // exception reaches the caller unwrapped.
+            if (handlers.Length == 1)
+            {
+                return f;
+            }
+            return arg0 => InvokeEach(handlers, h => ((Action<T>)h)(arg0));
+        }
+
+        /// <summary>
+        /// Same as the one-argument form, for callbacks that receive two values.
+        /// </summary>
+        private static Action<T0, T1> DeliverToAll<T0, T1>(Action<T0, T1> f)
+        {
+            var handlers = f.GetInvocationList();
+            if (handlers.Length == 1)
+            {
+                return f;
+            }
+            return (arg0, arg1) => InvokeEach(handlers, h => ((Action<T0, T1>)h)(arg0, arg1));
+        }
+
+        /// <summary>
+        /// Calls invoke once per handler and only then reports the failures, all of them together
+        /// in one AggregateException whose inner exceptions are in calling order.
+        /// </summary>
+        private static void InvokeEach(Delegate[] handlers, Action<Delegate> invoke)
+        {
+            // Stays null while nothing fails, so a successful round allocates no list.
+            List<Exception> failures = null;
+            foreach (var handler in handlers)
+            {
+                try
+                {
+                    invoke(handler);
+                }
+                catch (Exception e)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(e);
+                }
+            }
+            // Even one failure is wrapped: throwing the stored exception again would reset its
+            // stack trace, while an inner exception keeps it.
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
         }
 
         /// <summary>
@@ -91,7 +152,7 @@
             }
             // The handle's IntPtr is the only reference native code receives; _func and _destroy
             // cast it back to a GCHandle to reach or free the delegate.
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromTargetAndBool { _state = (IntPtr)state, _func = FunctorOfVoidFromTargetAndBool_func, _destroy = FunctorOfVoidFromTargetAndBool_destroy };
         }
 
@@ -263,7 +324,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromCloudStatusAndListOfTarget { _state = (IntPtr)state, _func = FunctorOfVoidFromCloudStatusAndListOfTarget_func, _destroy = FunctorOfVoidFromCloudStatusAndListOfTarget_destroy };
         }
 
@@ -361,7 +422,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromInputFrame { _state = (IntPtr)state, _func = FunctorOfVoidFromInputFrame_func, _destroy = FunctorOfVoidFromInputFrame_destroy };
         }
 
@@ -502,7 +563,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromPermissionStatusAndString { _state = (IntPtr)state, _func = FunctorOfVoidFromPermissionStatusAndString_func, _destroy = FunctorOfVoidFromPermissionStatusAndString_destroy };
         }
 
@@ -546,7 +607,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromRecordStatusAndString { _state = (IntPtr)state, _func = FunctorOfVoidFromRecordStatusAndString_func, _destroy = FunctorOfVoidFromRecordStatusAndString_destroy };
         }
 
@@ -657,7 +718,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromOptionalOfBuffer { _state = (IntPtr)state, _func = FunctorOfVoidFromOptionalOfBuffer_func, _destroy = FunctorOfVoidFromOptionalOfBuffer_destroy };
         }
 
@@ -700,7 +761,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromBool { _state = (IntPtr)state, _func = FunctorOfVoidFromBool_func, _destroy = FunctorOfVoidFromBool_destroy };
         }
 
@@ -742,7 +803,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromCameraState { _state = (IntPtr)state, _func = FunctorOfVoidFromCameraState_func, _destroy = FunctorOfVoidFromCameraState_destroy };
         }
 
@@ -787,7 +848,7 @@
             {
                 throw new ArgumentNullException();
             }
-            GCHandle state = GCHandle.Alloc(f, GCHandleType.Normal);
+            GCHandle state = GCHandle.Alloc(DeliverToAll(f), GCHandleType.Normal);
             return new FunctorOfVoidFromFeedbackFrame { _state = (IntPtr)state, _func = FunctorOfVoidFromFeedbackFrame_func, _destroy = FunctorOfVoidFromFeedbackFrame_destroy };
         }
 
